Sorting settings by Value or Comment leaves rows that share the same text in no defined order, because two such settings compare as equal and the framework's list sort may place equal items either way. There is also no way to ask for a second sort column.

Let the sort column accept several names separated by commas, ignoring spaces around each name. Later columns settle ties left by earlier ones, and Code settles whatever remains, all in the requested direction. Sorting by Code, unknown or missing columns, and settings whose sort column differs must order as they do today.

The comparer holds one column name and one direction, and Compare looks at exactly one property before it returns. When that property is the same on both sides, the result is 0 and nothing else is consulted. That is harmless for Code, which probably identifies a setting, but Value and Comment are free text, and several settings can easily share a value or have no comment at all.

The 0 matters because List.Sort is not stable: items that compare equal may end up in either order. The parameter list control sorts its current view with this comparer, taking the direction from a filter kept in the session, so a user who sorts that list by Comment probably sees the settings without a comment in an order that follows no rule. The sort can only be as definite as the comparer, so the comparer is where the gap belongs.

Take two settings, one with Code "TVA" and Value "0", the other with Code "ABC" and Value "0", sorted by "Value" with "Ascending". Today comparing the first with the second gives 0. With the new rule Value still gives 0, the comparison moves on to Code, and "TVA" against "ABC" is positive, so ABC comes first. In descending order the arguments are swapped, the result is negative, and TVA comes first.

I could simply compare Code once more at the end, and that would settle the ties, but it fixes the second level for everyone. Comment followed by Value is an equally reasonable wish. A comma-separated list in the existing sort column string covers both, and it is a form ASP.NET developers already know from sort expressions. It also leaves the constructor's signature alone, so the call in CommunManager that passes the ascending direction and "Code" compiles and behaves as before. An extra constructor taking more columns would work too, but a column choice that travels as a single string would then have to be taken apart by each caller.

For a list, suppose the column is "Comment,Value", ascending, and both settings have the comment "tax". One has Code "A1" and Value "20", the other Code "B1" and Value "10". Today the whole string matches no case, so the default sorts by Code and A1 comes first. Under the new rule Comment ties, Value "20" against "10" is positive, and B1 comes first. Values are still compared as text, so "100" sorts before "20"; I am not changing that.

The present structure does not lend itself to several columns. There is one switch per direction, and the descending one is a mirror of the other with the arguments exchanged, as its own comment says. Looping over columns inside both would double the loop as well. I prefer to exchange x and y once, before any column is looked at, and keep a single switch inside a loop that stops at the first nonzero result. This keeps the existing choice of swapping rather than negating, and it makes every level follow the same direction. Descending is then the exact reverse of ascending, ties included, which is easier to explain than a tie-breaker that always runs upwards.

The list is best prepared in the constructor, since Compare runs many times per sort. Appending Code to the given string before splitting means the last tie-breaker is always there. A null column becomes an empty name followed by Code; the empty name falls to the default case, which is Code, so the outcome matches today's. The parameterless constructor must produce the same list or the loop would meet a null array, so it can delegate with two nulls; a null direction already means descending. Trimming matters because "Value, Comment" is the natural way to write a list, and an untrimmed " Comment" would silently sort by Code. The one side effect is that a single name with stray spaces, such as " Value", is now recognised instead of falling back to Code.

Code as the primary column deserves care. If a caller searches a sorted list with this comparer, using a probe that carries only a Code, comparing further properties after Code would break the search. With "Code" as the column, the list is Code twice, so no other property is touched and two settings with the same code still compare as 0. Unknown names keep meaning Code wherever they stand in a list, and matching stays case-sensitive.

Tests should pin down the tie on Value in both directions, the "Comment,Value" example, and the same list with a space after the comma. They should also check that a null column, an unknown column and the parameterless constructor order by Code, that equal codes give 0 when sorting by Code even if the values differ, and that swapping the two arguments flips the sign.

@@ -7,19 +7,32 @@
 {
     /// <summary>
     /// SettingCollection compares Setting objects for sorting, implementing the IComparer interface.
+    /// It can sort by several columns: each column breaks the ties left by the ones before it, and
+    /// Code breaks the ties left by all of them.
     /// </summary>
     public class SettingCollection: IComparer<Setting>
     {
-        private string _sortColumn;
+        private readonly string[] _sortColumns;
         private string _sortDirection;
 
-        public SettingCollection()
+        public SettingCollection() : this(null, null)
         {
         }
 
+        /// <summary>
+        /// Creates a comparer for the given direction and columns.
+        /// </summary>
+        /// <param name="sortDirection">The name of a SortDirection, applied to every column</param>
+        /// <param name="sortColumn">A column name, or several separated by commas, most significant first</param>
         public SettingCollection(string sortDirection, string sortColumn)
         {
-            _sortColumn = sortColumn;
+            // Code is appended as the last tie-breaker; a null column leaves an empty name in
+            // front of it, which Compare sorts by Code as well.
+            _sortColumns = (sortColumn + ",Code").Split(',');
+            for (int i = 0; i < _sortColumns.Length; i++)
+            {
+                _sortColumns[i] = _sortColumns[i].Trim();
+            }
             _sortDirection = sortDirection;
         }
 
@@ -37,11 +50,21 @@
             // The direction is matched against the enum's name, so only the exact string
             // "Ascending" sorts ascending; null, empty or any other text falls through to
             // descending order.
-            if (_sortDirection == SortDirection.Ascending.ToString())
+            // Descending order swaps the arguments up front rather than negating the result, so
+            // every column, tie-breakers included, runs in the same direction.
+            if (_sortDirection != SortDirection.Ascending.ToString())
             {
-                // Column names are matched case-sensitively; an unknown or null column sorts by
+                Setting swap = x;
+                x = y;
+                y = swap;
+            }
+
+            // The first column that tells the two settings apart decides the order.
+            foreach (string column in _sortColumns)
+            {
+                // Column names are matched case-sensitively; an unknown or empty column sorts by
                 // Code, so the comparer always yields a usable order.
-                switch (_sortColumn)
+                switch (column)
                 {
                     case "Code":
                         // String.Compare orders a null property before any non-null one and treats
@@ -59,25 +82,10 @@
                         result = String.Compare(x.Code, y.Code, StringComparison.InvariantCultureIgnoreCase);
                         break;
                 }
-            }
-            else
-            {
-                // Descending order swaps the arguments rather than negating the result, which
-                // keeps each branch a plain mirror of the ascending one.
-                switch (_sortColumn)
+
+                if (result != 0)
                 {
-                    case "Code":
-                        result = String.Compare(y.Code,  x.Code, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "Value":
-                        result = String.Compare(y.Value, x.Value, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "Comment":
-                        result = String.Compare(y.Comment, x.Comment, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    default:
-                        result = String.Compare(y.Code, x.Code, StringComparison.InvariantCultureIgnoreCase);
-                        break;
+                    break;
                 }
             }
 
